A translation job carries its current and maximum progress, its creation date and its required date, but nothing on it says how far along the work is or whether it will be ready in time. Every consumer has to combine the four values itself and cope with a zero maximum and unset dates. Let a caller ask a job for its progress as a whole percentage, for the share of its allotted time used at a given moment, and for whether it is behind at that moment. Missing data must read as unknown, not as a number. The XML must not change.

The job holds what is needed to judge progress, but only as raw values. `MaximumProgress` and `CurrentProgress` are two plain `long` properties, and `CreationDate` and `RequiredDate` are two dates. Anyone who wants to show a percentage or spot a late job has to know how these four relate and do the arithmetic outside the class.

That arithmetic has several traps. Both progress values are `long`, so the obvious `CurrentProgress / MaximumProgress` is an integer division and gives 0 until the work is finished. On a job whose maximum has not been filled in, the divisor is 0 and the same expression throws `DivideByZeroException`.

The dates have their own trap, and the comment above `RequiredDate` already states it: an unset value is `DateTime.MinValue`, not null, and the same goes for `CreationDate`. A direct check such as `moment > RequiredDate` therefore calls every job without a required date overdue. The class knows this convention, so the class is the right place to apply it.

I want three questions answered: how much of the work is done, how much of the time is used, and whether the first lags behind the second. The first two are the same calculation on different inputs, a part of a whole, so one private helper, `GetPercentage`, can serve both, with ticks standing in for progress units when it measures time. The third, `IsBehindSchedule`, then mostly compares two integers on the same scale.

I make these methods rather than computed properties. The header describes the scalar properties as card fields that `XmlSerialization` converts, and I have not confirmed how that code treats a get-only property without a `CardField` attribute. It probably walks the properties by reflection, and a method stays clear of that question. Two of the three need a moment as an argument anyway, so a property would suit only one of them.

The moment is a parameter and not `DateTime.Now` read inside the class. Subtracting and comparing `DateTime` values ignores their `Kind`, so the class cannot tell whether the stored dates are local or UTC. The caller is better placed to supply a time on the same clock, and the comment on the method says that it has to. It also makes the answers repeatable for a test.

For missing data I return null through `int?` and `bool?`. Returning 0 percent for a job without a maximum would look the same as a job that has a maximum and has not started. Returning false for "behind" would be worse, because it would reassure somebody about a job of which nothing is known. A nullable result makes the caller decide what to show in that case.

Percentages round down. That way 100 means that the current value has really reached the maximum, and 119 of 120 gives 99 instead of being rounded up to look complete. Values outside the range are clamped: a negative part gives 0, and a part equal to or above the whole gives 100. So a current value that overshoots its maximum, or a moment before the job was created, still yields a sensible figure.

The helper multiplies before it divides, and it does so in `decimal`. Multiplying a `long` by 100 could overflow for very large counts, while any `long` times 100 fits easily in a `decimal`. Using `double` would avoid the overflow too, but it loses precision for large values and could turn something just short of complete into 100, which is exactly what rounding down is meant to prevent.

`IsBehindSchedule` needs one rule beyond comparing the two percentages. Once the moment has reached the required date, the creation date no longer matters: the job is behind if the work is not complete, and otherwise it is not. I test that before asking for the elapsed share, so a job without a creation date still gets a definite answer after its deadline. Before the deadline the creation date is necessary, and without it the result is null. The same null comes back if the required date is not later than the creation date and the moment precedes both, since there is no span to measure.

Take a job created on 1 March 2024 and required on 11 March 2024, with a current progress of 30 and a maximum of 120. Today the plain division on those properties gives 0, and nothing relates it to the dates. With the new methods the progress is 25 percent, the elapsed share at midnight on 6 March is 50 percent, and `IsBehindSchedule` returns true for that moment. If the current value is 60, both sides are 50 and the result is false, because being level with the clock is not being behind.

Now take the same dates with both progress values still at 0. The plain division throws today. Under the new code `GetProgressPercentage` returns null, and so does `IsBehindSchedule`, while the elapsed share is still 50 on 6 March because it depends only on the dates. If instead the maximum is 120, the current value is 119 and the moment is 12 March, progress is 99 and the job is behind; at 120 it is not.

I leave `Status` out of the judgement on purpose. A cancelled or finished job may well carry progress values that never reached the maximum, but deciding which states count as closed belongs to whoever interprets the status, so the comment on `IsBehindSchedule` says that the status is not consulted. The property names, types and `CardField` attributes around these values stay as they are; they gain only comments on how the new methods read them, and the header gains a short description of the methods.

A test should pin down the edges more than the middle: a maximum of 0, a negative current value, a current value above the maximum, and 119 of 120 giving 99. For time it should cover each date being unset, a moment before creation, and one exactly on the required date. For the combined answer it should check that equal shares are not behind, and that an unfinished job past its deadline is behind even without a creation date. A check that `ToXml` produces the same text as before for a filled job would be a sensible guard on the format as well.

@@ -6,6 +6,9 @@
  * Containers and Workflows are read-only views of lists created with the object, so callers fill
  * them in place. ToXml and LoadFromXml both forward to XmlSerialization, with the collection
  * chosen by an expression.
+ * The progress methods relate CurrentProgress and MaximumProgress to the time between
+ * CreationDate and RequiredDate. They are computed on each call, and are methods rather than
+ * properties because they are not card fields and have no place in the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,11 @@
     public class TranslationJob : ISerializableModel
     {
         /// <summary>
+        /// Upper end of the scale used by the progress methods.
+        /// </summary>
+        private const int CompletePercentage = 100;
+
+        /// <summary>
         /// Starts TranslationJobId as the string form of Guid.Empty, so it is non-null before any
         /// value is assigned.
         /// </summary>
@@ -67,7 +75,8 @@
 
         /// <summary>
         /// Being a non-nullable DateTime, an unset RequiredDate holds DateTime.MinValue rather than
-        /// null; the same holds for LeasedOn, CreationDate and ModificationDate.
+        /// null; the same holds for LeasedOn, CreationDate and ModificationDate. The progress
+        /// methods read that value as "no required date" and not as a date long past.
         /// </summary>
         [CardField("FISHTRANSJOBREQUIREDDATE", IshLevel.none, IshValueType.value)]
         [MandatoryField]
@@ -108,15 +117,27 @@
         [CardField("FISHLEASEDON", IshLevel.none, IshValueType.value)]
         public DateTime LeasedOn { get; set; }
 
+        /// <summary>
+        /// Start of the time span measured by GetElapsedTimePercentage, which ends at
+        /// RequiredDate.
+        /// </summary>
         [CardField("CREATED-ON", IshLevel.none, IshValueType.value)]
         public DateTime CreationDate { get; set; }
 
         [CardField("MODIFIED-ON", IshLevel.none, IshValueType.value)]
         public DateTime ModificationDate { get; set; }
 
+        /// <summary>
+        /// Value of CurrentProgress at which the work is complete. Until it is positive, the
+        /// progress of the job counts as unknown.
+        /// </summary>
         [CardField("FISHMAXIMUMPROGRESS", IshLevel.none, IshValueType.value)]
         public long MaximumProgress { get; set; }
 
+        /// <summary>
+        /// Raw progress, meaningful only next to MaximumProgress; GetProgressPercentage relates
+        /// the two.
+        /// </summary>
         [CardField("FISHCURRENTPROGRESS", IshLevel.none, IshValueType.value)]
         public long CurrentProgress { get; set; }
 
@@ -145,6 +166,64 @@
         /// </summary>
         private List<TranslationJobContainer> _containers = new List<TranslationJobContainer>();
         private List<TranslationJobWorkflow> _workflows = new List<TranslationJobWorkflow>();
+
+        #region Progress against the required date
+
+        /// <summary>
+        /// Returns how much of the work is done, as a whole percentage from 0 to 100. It is
+        /// rounded down, so 100 means that CurrentProgress has reached MaximumProgress. The
+        /// result is null while MaximumProgress is not positive.
+        /// </summary>
+        public int? GetProgressPercentage()
+        {
+            return GetPercentage(CurrentProgress, MaximumProgress);
+        }
+
+        /// <summary>
+        /// Returns how much of the time between CreationDate and RequiredDate has passed at the
+        /// given moment, as a whole percentage from 0 to 100. The result is null when either date
+        /// is unset or RequiredDate is not later than CreationDate. The moment must be on the same
+        /// clock (local or UTC) as the dates of the job, because DateTime arithmetic ignores Kind.
+        /// </summary>
+        public int? GetElapsedTimePercentage(DateTime moment)
+        {
+            if (CreationDate == DateTime.MinValue || RequiredDate == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return GetPercentage((moment - CreationDate).Ticks, (RequiredDate - CreationDate).Ticks);
+        }
+
+        /// <summary>
+        /// Tells whether the share of work done is smaller than the share of time used at the
+        /// given moment. From RequiredDate onwards any incomplete job is behind, even when
+        /// CreationDate is unset. The result is null when the data does not allow an answer.
+        /// Status is not consulted, so callers leave out jobs that are already closed.
+        /// </summary>
+        public bool? IsBehindSchedule(DateTime moment)
+        {
+            int? progress = GetProgressPercentage();
+            if (!progress.HasValue || RequiredDate == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            if (moment >= RequiredDate)
+            {
+                return progress.Value < CompletePercentage;
+            }
+
+            int? elapsed = GetElapsedTimePercentage(moment);
+            if (!elapsed.HasValue)
+            {
+                return null;
+            }
+
+            return progress.Value < elapsed.Value;
+        }
+
+        #endregion
 
         #region ISerializableModel implementation
 
@@ -174,5 +253,30 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns part as a percentage of whole, rounded down and kept within 0 to 100, or null
+        /// when whole is not positive. The product is taken in decimal because it could overflow a
+        /// long.
+        /// </summary>
+        private static int? GetPercentage(long part, long whole)
+        {
+            if (whole <= 0)
+            {
+                return null;
+            }
+
+            if (part <= 0)
+            {
+                return 0;
+            }
+
+            if (part >= whole)
+            {
+                return CompletePercentage;
+            }
+
+            return (int)((decimal)part * CompletePercentage / whole);
+        }
     }
 }
